When the same user completes the same video twice at nearly the same moment, for example through a double click or a client retry, both requests can find no completed row, and both then write one. The user ends up with two completion rows and, for a scored video, the score twice. Requests handled by the same server process should record a completion and its score once, however closely they arrive. The later request should get the answer any repeat gets today. Different users, and different videos, must not hold each other up.

CompleteVideo hands Activity.Complete a test and a write. The test asks AttachmentActivityStatusRepository whether a completed row exists for this user and file, and the write adds the rows. As the header says, the completion row and any score are written only when the file exists and has no completed row for the user. That rule holds for requests that come one after another. It does not hold for two that overlap, because nothing connects the moment of the test to the moment of the write.

Take user 7 finishing file 12, which carries a Score of 5, with two requests arriving together. Under the present lines the first calls Exist and gets false. Before it has written anything, the second calls Exist and also gets false. Both go on to write, so user 7 has two completion rows for file 12 and two score rows of 5. Anything that sums score rows then probably credits 10 where 5 is due, and no later request puts that right.

The cause is a plain check-then-act gap, so the test and the write have to become one step for a given user and file. I want the second request to wait until the first has finished and only then run its own test. It then finds the row and takes the path that a late repeat already takes. That needs no new status code, and the client sees no answer it doesn't already know.

The scope of the waiting matters. One lock around every completion would be the shortest answer, but the guarded part makes database calls, and a whole class finishing a lesson together would queue behind each other for no reason. The conflict exists only between requests that share both the user and the file, so the pair of AttachmentFileId and user id is the right key. User 8 completing file 12, or user 7 completing file 13, gets a separate gate and doesn't wait on this one.

A fixed array of locks picked by hash would be a little less code than a dictionary of gates. It would also make unrelated users wait now and then when their hashes land on the same slot, and such a delay is hard to explain when it turns up. I prefer a gate per pair, with a count of the requests that hold or await it. The dictionary's own lock is held only for a lookup and a counter change, never during a database call.

The gates have to be static. The service is registered as transient for IAttachmentFileService, so two requests work with two instances, and a lock kept in an instance field would guard nothing. Static state raises the question of growth, which is what the count is for. The last request to leave removes the gate, so the dictionary holds only pairs with a completion in progress, not every pair ever seen.

Running the example again with the gate in place, the first request creates the gate for file 12 and user 7 and raises its Claims to 1. The second finds the same gate, raises Claims to 2 and waits. The first tests, finds nothing, writes one completion row and one score row of 5, and leaves with Claims at 1. The second then tests, finds the completed row and writes nothing. Claims falls to 0 and the gate goes away. A single request with no rival sees Claims go from 1 to 0 and otherwise behaves as it does now.

The counting has one subtle point. A request must raise Claims before it waits, under the dictionary lock. If it took the gate without being counted, the first request could remove the gate while the second still waited on it, and a third would create a fresh gate and run beside the second. With the claim made first, a gate that anyone holds or awaits always stays in the dictionary, so every request for the pair meets at the same object.

Failures need care as well. If the test or a write throws, the exception should reach the caller as it does today, and the gate must not stay claimed. Releasing in a finally block covers that, and the lock statement frees the gate itself on the way out. A waiting request then makes its own test against whatever was stored, which is the sensible outcome after a rival has failed.

I keep the guarded part as small as the rule allows. The file is still read before the gate, since that read doesn't depend on what another completion writes. The response is built after the gate is released, because GenerateMessageResponse only needs the outcome and has no reason to keep a rival waiting.

This has limits that should be stated openly. The gate lives in one process, so two servers behind a balancer can still each write a row, and only a unique constraint in the database would close that. It also relies on the rows being visible to the next request once the repository's Add returns. That is probably so, but it still has to be checked against how the unit of work handles transactions. I put the process limit in the comments so that nobody takes the gate for more than it is.

A test should use two service instances over shared fake repositories, with an Exist that pauses briefly before answering, and start two completions for one user and one scored file. It should find exactly one completion row and one score row, and the second response should equal that of an ordinary repeat. A second case should hold one user's completion open and show that another user finishes the same file meanwhile. A third should make the first write throw and show that a later request for the same pair still goes through, which proves the gate is released.

@@ -3,8 +3,10 @@
  * query and differ only in the test that opens the video: always, public or free.
  * Activity.DetailStatus turns that test into NoData, AccessDenied or Success. CompleteVideo goes
  * through Activity.Complete, which writes the completion row, and any score, only when the file
- * exists and has no completed row for the user.
+ * exists and has no completed row for the user. Calls for the same user and file take turns within
+ * this process, so two that overlap cannot both miss the completed row and both write one.
  */
+using System.Collections.Generic;
 using Data.Attachment.AttachmentFile.Dto;
 using Data.UnitOfWork;
 using Framework.Base;
@@ -17,6 +19,18 @@
 
 public class AttachmentFileService : BaseService, IAttachmentFileService
 {
+    // Static because the service is transient: overlapping requests use different instances. It
+    // holds only the gates of completions in progress and is itself the lock for every Claims count.
+    private static readonly Dictionary<object, CompletionGate> CompletionGates = new();
+
+    /// <summary>
+    /// The lock for one user and file. Claims counts the calls that hold it or wait for it.
+    /// </summary>
+    private sealed class CompletionGate
+    {
+        public int Claims;
+    }
+
     public AttachmentFileService(IUnitOfWork unitOfWork, IServiceUtility serviceUtility) : base(unitOfWork, serviceUtility)
     {
     }
@@ -83,6 +97,10 @@
         };
     }
 
+    /// <summary>
+    /// Overlapping calls for the same user and file run one after the other, so the later one is
+    /// answered like any repeat. This holds within one process, not between servers.
+    /// </summary>
     public BaseResponse CompleteVideo(CompleteVideoRequest request)
     {
         var userId = request.CurrentUser.UserId;
@@ -96,7 +114,9 @@
         {
             AttachmentFileId = request.AttachmentFileId, UserId = userId, Status = (int)EnumStatusAttachmentActivity.Complete, IsViewed = true
         };
-        return new BaseResponse(GenerateMessageResponse(request, Activity.Complete(attachmentFile,
+        // The check and the writes are one step for this user and file. The tuple compares by
+        // value, so equal ids from two requests meet at the same gate.
+        var result = RunAlone((request.AttachmentFileId, userId), () => Activity.Complete(attachmentFile,
             _ => UnitOfWork.AttachmentActivityStatusRepository.Exist(completed, status), (a, now) =>
             {
                 // The status row and the score row get the one time passed by Activity.Complete.
@@ -109,6 +129,49 @@
                     {
                         AttachmentFileId = a.AttachmentFileId, UserId = userId, Score = a.Score.Value, CreateDateTime = now
                     });
-            })));
+            }));
+        return new BaseResponse(GenerateMessageResponse(request, result));
+    }
+
+    /// <summary>
+    /// Runs the work while no other call runs work for an equal key. Other keys do not wait.
+    /// </summary>
+    private static T RunAlone<T>(object key, Func<T> work)
+    {
+        var gate = ClaimGate(key);
+        try
+        {
+            lock (gate)
+                return work();
+        }
+        finally
+        {
+            // Also reached when the work throws, so a failed completion never blocks the next one.
+            ReleaseGate(key, gate);
+        }
+    }
+
+    private static CompletionGate ClaimGate(object key)
+    {
+        lock (CompletionGates)
+        {
+            if (!CompletionGates.TryGetValue(key, out var gate))
+            {
+                gate = new CompletionGate();
+                CompletionGates.Add(key, gate);
+            }
+            // Counted before the caller waits, so a gate that is awaited is never removed.
+            gate.Claims++;
+            return gate;
+        }
+    }
+
+    private static void ReleaseGate(object key, CompletionGate gate)
+    {
+        lock (CompletionGates)
+        {
+            if (--gate.Claims == 0)
+                CompletionGates.Remove(key);
+        }
     }
 }
